Code that needs both the local and the external entities of a project has to make two separate lookups, and typically starts both before looking at the first result. For searches that stop at an early match, the external lookup is wasted work. Callers should be able to walk both as one sequence, local first, with the external lookup started only when reached. The existing lookups stay as they are.

The interface offers GetExternalEntities<T> and GetLocalEntities<T> as two unrelated members, and its own comment tells callers that wanting both means making both calls. The obvious way to follow that advice is to call one, call the other and join the results with Concat. Joining is lazy, but its arguments are not: both methods are invoked before the first entity is examined. Whatever an implementation does up front, such as walking a collection or building a list, is then paid for twice, even when the first local entity already answers the question. How much work each implementation does up front still has to be checked, but the interface promises nothing, so a caller should assume it is not free.

What I want is one sequence that yields the local entities and only then asks for the external ones. An iterator method does exactly that: the second foreach calls GetExternalEntities<T> only once the first has run out. I put local first because those probably belong to the project itself and so are the likelier early match.

I considered adding a member to IProject, but both Project and ElementProject implement it and would stop compiling without a matching method. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume here. Extension methods on IProject are already in use in the program, so a small static class beside the interface fits, and it works for both implementers with nothing to add to either. The comment on GetExternalEntities<T> has to change too, since it would otherwise keep steering callers to the two-call pattern.

Take a project with three local beams and two external ones, and a caller that wants only the first. With the two calls joined by Concat, both lookups are invoked and one beam is used. With the combined sequence, GetLocalEntities<T> is invoked, one beam comes back, and GetExternalEntities<T> is never called. A caller that reads to the end gets five entities either way, so a full walk saves no lookup. With no local beams, the sequence moves straight on to the two external ones.

Some consequences of deferral belong in the comment or in a test. Nothing runs until enumeration starts, so an exception from either lookup, or from a null project, surfaces there and not at the call. Enumerating twice repeats the lookups, so a caller that needs the result more than once should keep a list. I do not remove duplicates: that would mean remembering every entity seen, and the two separate calls do not do it either. A test with a counting fake of IProject should pin down that taking one local entity makes no external call, that a full walk gives local before external in their own order, and that an empty local result still reaches the external entities.

@@ -62,8 +62,10 @@
 		IEnumerable<Group> GetElementFloorGroups();
 
 		/// <summary>
-		/// External and local entities are returned by separate methods, so a caller wanting both
-		/// needs both calls.
+		/// Returns the external entities only; GetLocalEntities returns the local ones. A caller
+		/// wanting both should use
+		/// <see cref="ProjectEntityExtensions.GetLocalThenExternalEntities{T}(IProject)"/>, which
+		/// does not start this lookup before the local entities are used up.
 		/// </summary>
 		IEnumerable<T> GetExternalEntities<T>() where T : Entity;
 
@@ -82,4 +84,30 @@
 		/// <param name="startNumber">The number to start numbering from.</param>
 		void ApplyNumbers( IEnumerable<INumberedObject> objectsToNumber, NumberingSettings settings, NumberingMode mode, int startNumber );
 	}
+
+	/// <summary>
+	/// Entity queries that combine members of IProject. They are kept outside the interface so that
+	/// implementers have nothing to add.
+	/// </summary>
+	public static class ProjectEntityExtensions {
+
+		/// <summary>
+		/// Streams the local entities, followed by the external ones. The external lookup is only
+		/// made once the local entities are used up, so a search that stops early never pays for it.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is looked up until the result is enumerated, and every enumeration repeats the
+		/// lookups. Duplicates are not removed.
+		/// </remarks>
+		/// <param name="project">The project to read the entities from.</param>
+		public static IEnumerable<T> GetLocalThenExternalEntities<T>( this IProject project ) where T : Entity {
+			foreach( T entity in project.GetLocalEntities<T>() ) {
+				yield return entity;
+			}
+
+			foreach( T entity in project.GetExternalEntities<T>() ) {
+				yield return entity;
+			}
+		}
+	}
 }
